A script that holds a balloon item cannot ask it to put its pattern on its owner without also using the item, which broadcasts the use in multiplayer. Offer a way to place only the pattern, with the item's normal or upgraded settings and an optional seed array.

The balloon item knows which prefab, duration and percent belong to its current m_Upgraded state, but that knowledge sits inside the two use paths. Execute picks the three values, spawns the pattern with a null array, and in multiplayer broadcasts SendTCP_UseItemBallon. ExecuteByNetwork picks the same three values again and spawns with the array it received. A script that wants only the pattern has to read the settings and call ZpPatternBallon.Spawn on its own. The vehicle play tool does that today, always with the normal prefab and false for the upgraded flag.

I want one public method on the item, SpawnBallon, that makes the choice from m_Upgraded and spawns for m_ScriptOwner. A flag on Execute to suppress the broadcast is the other obvious route, but Execute is an override with a fixed signature and means "use this item", so a quiet variant would blur it. The seed array is an optional argument defaulting to null, because null is what the local path already passes. Both use paths should call the new method, otherwise the selection would exist a third time and could drift.

Take an item with m_Upgraded true whose owner is in slot 2. At present, Execute(0.0f) in multiplayer spawns with m_PrefabBallonUpgrade and m_BallonDurationUpgrade and then broadcasts for slot 2, and there is no call that stops after the spawn. With the new method, SpawnBallon() gives the same spawn and no broadcast, while Execute(0.0f) still does both. With m_Upgraded false, SpawnBallon(seeds) uses m_PrefabBallon, m_BallonDuration and m_BallonPercent and hands seeds on untouched.

The network path has to keep setting m_Upgraded before it spawns, since the method reads that field, and its check on scriptOwner stays around the call. The new method schedules no clean-up, so a caller that relies on ClearAll must arrange that separately; I say so in its comment. The play tool's own Spawn call keeps working and need not move. A test should pin the arguments reaching Spawn for both upgrade states, with and without an array, and that SpawnBallon alone sends no broadcast.

@@ -38,11 +38,7 @@
         m_Upgraded = upgraded;
 
 		if(scriptOwner) {
-			float duration;
-			var prefab = m_Upgraded ? m_PrefabBallonUpgrade : m_PrefabBallon;
-			duration = m_Upgraded ? m_BallonDurationUpgrade : m_BallonDuration;
-			float per = m_Upgraded ? m_BallonPercentUpgrade : m_BallonPercent;
-			ZpPatternBallon.Spawn(prefab, m_ScriptOwner, duration, per, m_Upgraded, InPercentValue);
+			SpawnBallon(InPercentValue);
 		}
 
         Invoke("ClearAll", 60.0f);
@@ -67,16 +63,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Spawns the balloon pattern for the owner with the normal or upgraded settings. This does not
+    /// use the item: nothing is broadcast and no ClearAll is scheduled.
+    /// </summary>
+    public void SpawnBallon(bool[] InPercentValue = null) {
+        var prefab = m_Upgraded ? m_PrefabBallonUpgrade : m_PrefabBallon;
+        float duration = m_Upgraded ? m_BallonDurationUpgrade : m_BallonDuration;
+        float per = m_Upgraded ? m_BallonPercentUpgrade : m_BallonPercent;
+        ZpPatternBallon.Spawn(prefab, m_ScriptOwner, duration, per, m_Upgraded, InPercentValue);
+    }
+
     //Called by local. remote player calls ExecuteByNetwork
 	public override bool Execute( float InPressedTime, bool InForward = true )
 	{
 		
-		float duration;
-        var prefab = m_Upgraded ? m_PrefabBallonUpgrade : m_PrefabBallon;
-        duration = m_Upgraded ? m_BallonDurationUpgrade : m_BallonDuration;
-		float per = m_Upgraded ? m_BallonPercentUpgrade : m_BallonPercent;
-
-		ZpPatternBallon.Spawn(prefab, m_ScriptOwner, duration, per, m_Upgraded, null);
+		SpawnBallon();
 		
 		if(ZpGameGlobals.OnMultiPlay())
 			ZpEventListener.Broadcast("SendTCP_UseItemBallon", m_ScriptOwner.m_PlayerSlot, 0, m_Upgraded, 0.0f);
